When an installed version is judged to be behind in its branch, the result says an update is available but not which listed releases are newer. An exact match with a listed release says even less: it reads as settled even when the catalog lists a later release of the same major. Whoever reads the result must search the full reference list and compare versions again. Evaluation should also report the newer listed releases of the installed branch, oldest first, for both outcomes. Existing statuses, reasons and reference lists must stay as they are.

Evaluate already does the comparison a reader cares about and then throws the useful part away. The check for an older version asks whether any reference shares the major and is greater than the installed version, and `Any` reduces that to a yes or no. The returned Result carries the whole reference list, so a consumer who wants to say what to update to has to parse and compare all of it a second time, with a chance of doing it differently.

The exact-match check hides more. It runs first and returns as soon as one reference equals the installed version, so the older-in-branch question is never asked. Take references 23.1, 23.6 and 23.4. Installed 23.0 gives UPDATE_AVAILABLE, while installed 23.1 gives REFERENCE_MATCH with no hint that 23.4 and 23.6 exist. Both answers are defensible as statuses, but the second leaves out a fact the catalog holds.

I don't want to solve that by swapping the two checks or inventing a new status. SoftwareSupportPolicy calls Evaluate and probably branches on the status or reason, and an exact match may be a deliberate statement that the vendor published this release. So the status and reason strings stay, and the missing fact travels beside them. With the same references, 23.1 still gives REFERENCE_MATCH and now also lists 23.4 and 23.6; 23.0 still gives UPDATE_AVAILABLE and lists 23.1, 23.4 and 23.6.

Where to put it matters for compatibility. Result is a positional record, and a seventh positional parameter would break anyone who constructs or deconstructs it with six. An init-only property in the record body, defaulting to an empty array, leaves the constructor alone, and every return that has nothing to say needs no change. A date outside the catalog's windows, for example, still gives CATALOG_EXPIRED and simply has an empty list. The one visible side effect is that the property appears in the record's text form and in any direct serialization of it. Whether a caller serializes the whole record rather than picking fields still has to be checked.

I considered returning only the newest release instead of a list. The branch is defined here as nothing more than an equal major, and a vendor can run more than one release line under one major. Choosing the highest would recommend a jump the catalog doesn't vouch for. Giving all newer ones, ordered, lets the consumer take the last if that is what it wants. The order has to come from CompareVersions and not from the text, otherwise 23.10 would land before 23.9. The strings themselves stay in the catalog's spelling so that they can be matched against References.

One edge needs care. The list is worked out before the exact-match check, so it visits every reference, whereas today `Any` stops at the first match. ParseVersion can return null, which is why the present lines carry a `!`, and an unreadable reference placed after the matching one is never reached now. If the new helper compared it blindly, an evaluation that succeeds today would start to throw. Skipping unreadable references in the helper avoids that, and the exact-match check keeps its present behaviour because its condition doesn't change.

With the list in hand, the older-in-branch condition becomes a test for a non-empty list. The helper applies the same two conditions, equal major and installed lower than the reference, so the answer is the same as before. Version 24.0 against only 23.x references gets an empty list and still falls through to BRANCH_OR_VERSION_UNMAPPED, as does a version above everything in its branch. The major 11 return sits ahead of all this and keeps an empty list, which suits it: the message there is end of support, not a newer build.

Tests should pin an older version with several newer references given out of order, an exact match with and without something newer, and a pair such as 23.9 and 23.10 to fix numeric ordering. They should also assert that references of another major never appear, and that the list is empty for the expired, unmapped and unreliable outcomes. Since Evaluate reads the embedded catalog, these cases probably have to be chosen from releases it really lists, or derived from CatalogJson.

@@ -2,8 +2,9 @@
  * Classifies an installed product version against an embedded JSON catalog of vendor releases,
  * returning update status, support status and a reason code. The catalog is parsed once into a
  * static field. Evaluate picks the catalog entry whose date window covers the day, finds the
- * product by code, then compares parsed versions. Each early return marks the first check that
- * failed.
+ * product by code, then compares parsed versions. A version that equals a listed release, or is
+ * older than one in its branch, is returned together with the newer releases of that branch. Each
+ * early return marks the first check that failed.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -23,7 +24,15 @@
     /// </summary>
     private static readonly JsonObject Catalog = LoadCatalog();
     public static string CatalogJson => Catalog.ToJsonString();
-    public sealed record Result(string UpdateStatus, string SupportStatus, string Reason, string? CatalogVersion, string? Source, string[] References);
+    public sealed record Result(string UpdateStatus, string SupportStatus, string Reason, string? CatalogVersion, string? Source, string[] References)
+    {
+        /// <summary>
+        /// The entries of References that share the installed major and are newer than the installed
+        /// version, oldest first. Filled for REFERENCE_MATCH and UPDATE_AVAILABLE; empty for every
+        /// other outcome, and for a match that nothing in its branch surpasses.
+        /// </summary>
+        public string[] NewerInBranch { get; init; } = [];
+    }
 
     private static int[]? ParseVersion(string value)
     {
@@ -43,6 +52,20 @@
         return 0;
     }
 
+    private static string[] FindNewerInBranch(int[] current, string[] references)
+    {
+        List<(int[] Parsed, string Text)> newer = [];
+        foreach(string reference in references)
+        {
+            // An unreadable reference is skipped here, so it cannot spoil an exact match that
+            // stands before it in the list.
+            if(ParseVersion(reference) is not int[] parsed)continue;
+            if(parsed[0]==current[0] && CompareVersions(current,parsed)<0)newer.Add((parsed, reference));
+        }
+        // Ordered by parsed version, not by text: 23.9 comes before 23.10.
+        return [.. newer.OrderBy(n=>n.Parsed, Comparer<int[]>.Create(CompareVersions)).Select(n=>n.Text)];
+    }
+
     public static Result Evaluate(string code, string? version, DateOnly day)
     {
         // The date window is inclusive at both ends. If two windows overlap on the day,
@@ -60,11 +83,14 @@
         // This runs before reference matching, so major 11 of these codes is reported unsupported
         // even when it equals a listed release.
         if((code== "READER" || code=="ACROBAT") && current[0]==11)return new("UNKNOWN","UNSUPPORTED","VENDOR_END_OF_SUPPORT",catalogVersion,source,references);
-        if(references.Any(v=>CompareVersions(current,ParseVersion(v)!)==0))return new("REFERENCE_MATCH","UNKNOWN","EXACT_VENDOR_RELEASE",catalogVersion,source,references);
+        string[] newerInBranch=FindNewerInBranch(current,references);
+        // An exact match keeps its status even when its branch lists something newer; the newer
+        // releases are reported beside it.
+        if(references.Any(v=>CompareVersions(current,ParseVersion(v)!)==0))return new("REFERENCE_MATCH","UNKNOWN","EXACT_VENDOR_RELEASE",catalogVersion,source,references){NewerInBranch=newerInBranch};
         // Only references with the same major count: 23.1 against 23.6 gives UPDATE_AVAILABLE.
         // Version 24.0 against only 23.x references, or a version newer than every reference in
         // its branch, falls through.
-        if(references.Any(v=>{int[] parsed=ParseVersion(v)!;return parsed[0]==current[0]&&CompareVersions(current,parsed)<0;}))return new("UPDATE_AVAILABLE","UNKNOWN","OLDER_IN_KNOWN_BRANCH",catalogVersion,source,references);
+        if(newerInBranch.Length>0)return new("UPDATE_AVAILABLE","UNKNOWN","OLDER_IN_KNOWN_BRANCH",catalogVersion,source,references){NewerInBranch=newerInBranch};
         return new("UNKNOWN","UNKNOWN","BRANCH_OR_VERSION_UNMAPPED",catalogVersion,source,references);
     }
 }
